Loading a save crashes when one of the bool, int or float array keys holds something that does not parse. Examples are a piece like "x", an empty string left by a key of another type, or an int too large for its type. Today the Get methods throw a FormatException or OverflowException and take the whole load down with them. The wanted behaviour is to treat an unreadable value like a missing key. The plain Get should give an empty array, the overloads with a default should give their defaults, and the problem should be logged so damaged saves can still be noticed.

The three numeric-ish readers, GetBoolArray, GetIntArray and GetFloatArray, all work the same way. If the key exists, they split the stored string on "|" and push every piece through Convert.ToBoolean, Convert.ToInt32 or Convert.ToSingle. Those conversions throw on anything they cannot read. There is no try around the loop, so a single bad piece turns into an exception that escapes to whoever is loading. The load code calls these readers one after another for many keys, such as Npc_Ability, Npc_WorkIncome and World_CompanyBuyProgress. One damaged key therefore aborts the entire load rather than costing just that one list.

An empty stored string is the simplest case that breaks. If a key exists but was written as an int or float by some other code, or was cleared to "", then GetString returns "". Split on "|" gives one piece, "". Convert.ToInt32("") throws a FormatException. A value like "3|x|7" fails on the middle piece. An int piece of "99999999999" throws an OverflowException. None of these is a bug in the caller. They are simply what stored data can look like after a crash mid-write, a manual edit or an older build.

The file already has a clear convention for "nothing usable here": an empty array from the plain Get, and defaultSize copies of defaultValue from the overloads with a default. GetVector3 is built on that too. It checks floatArray.Length < 3 and returns Vector3.zero. So the natural outcome for an unreadable value is the same as for a missing key, and I don't need to invent a new signal. Throwing a custom exception or returning a partially filled array would be worse. The first still crashes the load. The second silently puts zeros or false where the data was lost, and shifts nothing back into place.

For the parsing itself I switch from the Convert calls to bool.TryParse, int.TryParse and float.TryParse, writing straight into the array element through out. Convert.ToInt32(string) is Int32.Parse with the current culture and the integer number style, and int.TryParse(string, out int) uses the same style and culture. The same holds for Single and for Boolean, which accepts "True" and "False" case-insensitively with surrounding whitespace in both forms. Every string that reads back today reads back identically afterwards. The saved format written by the Set methods is untouched, so existing saves load exactly as before.

A try/catch around the loop catching FormatException and OverflowException would also work. But TryParse states the intent at the spot where a piece is judged, and it gives me the offending piece directly for the log line. When a piece fails, the reader logs the key and the piece with Debug.Log, which is the error reporting the Set methods already use, and returns an empty array. Logging matters here because otherwise a corrupted save would quietly lose a list with no trace.

The overloads with a default need to notice the unreadable case as well. Today they only test HasKey and otherwise hand back whatever the plain Get produces. If I left them alone, an unreadable key would give an empty array where the caller explicitly asked for defaultSize elements. I restructure them so that a present key is read first, and the saved array is returned only when it is non-empty; otherwise they fall through to the default fill.

That relies on one invariant, which I note in a comment. String.Split always returns at least one piece, and "" is not a valid bool, int or float. So for a present key, an empty result from the plain Get can only mean the value did not parse. A readable stored value always yields at least one element. This lets the default overloads reuse the plain Get without a second parse or a separate try method.

Two worked examples. First, suppose key "k" holds "3|x|7". Today GetIntArray("k") throws a FormatException on "x", and so does GetIntArray("k", 0, 4). Afterwards GetIntArray("k") logs the key and "x" and returns an empty int array, and GetIntArray("k", 0, 4) returns [0, 0, 0, 0]. Second, suppose key "v" holds "" and the code calls GetVector3("v"). Today GetFloatArray throws on the empty piece. Afterwards it returns an empty float array, the Length < 3 check fires, and the vector reads back as zero. The comment in GetVector3 describes only a missing key today, so I widen it to cover an unreadable value.

The valid case must be left exactly as it is. "3|7" still reads back as [3, 7], and the example comment inside GetIntArray stays accurate. A stored 2-element bool array with defaultSize 5 still gives 2 elements, because the overload only falls back when the read result is empty. The existing check that GetIntArray("0Npcs") has length 3 is therefore unaffected. I still reword the summary on the bool overload: it currently says defaults apply only when the key is absent, and that stops being true.

Strings are deliberately left out. GetStringArray never converts anything, so there is nothing that can fail to parse. An empty stored string simply comes back as one empty element, as it does now. The header comment currently says Get methods return an empty array only for a missing key. I rewrite it to say that the bool, int and float readers also do so, with a log, for a value with a piece that does not parse. It should also say that the overloads with a default fill defaultSize copies wherever the plain Get would return that empty array. That sentence stays true for the string overloads, where that still means only a missing key.

There are edge cases I am not changing. A negative defaultSize still throws when the default array is allocated, exactly as before, since that is a caller error rather than bad stored data. Floats saved under one culture and read under another can still parse to a different number rather than fail, because the culture rules are unchanged. I do not want to touch the stored format that existing saves rest on.

A test should pin several things down. A key set with PlayerPrefs.SetString to "1|x" gives an empty array from each of the three plain readers and defaults from each overload with a default. A key holding "" behaves the same, and GetVector3 on such a key returns Vector3.zero. An int piece beyond Int32 range is treated as unreadable. Finally, round trips through SetBoolArray, SetIntArray and SetFloatArray still return the original values and lengths.

@@ -3,8 +3,10 @@
  * elements into one string, using "|" for bool, int and float and a newline or a given char for
  * strings; each Get method splits it and converts the pieces back. Vector3 goes through the float
  * array pair. Set methods write nothing and return false for an empty array, and they log and
- * return false if PlayerPrefs throws. Get methods return an empty array for a missing key, while
- * the overloads with a default fill defaultSize copies instead.
+ * return false if PlayerPrefs throws. Get methods return an empty array for a missing key, and the
+ * bool, int and float ones also, with a log, for a saved value with a piece that does not parse;
+ * the overloads with a default fill defaultSize copies instead wherever the plain Get would return
+ * that empty array.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +31,8 @@
 	public static Vector3 GetVector3(string key)
 	{
 		float[] floatArray = PlayerPrefsX.GetFloatArray(key);
-		// A missing key yields an empty array, so an unsaved vector reads back as zero instead of
-		// failing on the index.
+		// A missing key or an unreadable saved value yields an empty array, so an unsaved or
+		// damaged vector reads back as zero instead of failing on the index.
 		if (floatArray.Length < 3)
 		{
 			return Vector3.zero;
@@ -75,7 +77,11 @@
 			bool[] boolArray = new bool[pieces.Length];
 			for (int i = 0; i < pieces.Length; i++)
 			{
-				boolArray[i] = Convert.ToBoolean(pieces[i]);
+				if (!bool.TryParse(pieces[i], out boolArray[i]))
+				{
+					Debug.Log("PlayerPrefsX: key \"" + key + "\" holds \"" + pieces[i] + "\", which is not a bool");
+					return new bool[0];
+				}
 			}
 			return boolArray;
 		}
@@ -83,21 +89,27 @@
 	}
 
 	/// <summary>
-	/// Defaults apply only when the key is absent; an existing key is returned as saved, so
-	/// defaultSize 5 with a stored 2-element array still gives 2 elements.
+	/// Defaults apply when the key is absent or its value cannot be read; a readable key is
+	/// returned as saved, so defaultSize 5 with a stored 2-element array still gives 2 elements.
 	/// </summary>
 	public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize)
 	{
-		if (!PlayerPrefs.HasKey(key))
-		{
-			bool[] boolArray = new bool[defaultSize];
-			for (int i = 0; i < defaultSize; i++)
-			{
-				boolArray[i] = defaultValue;
-			}
-			return boolArray;
-		}
-		return PlayerPrefsX.GetBoolArray(key);
+		if (PlayerPrefs.HasKey(key))
+		{
+			// A present key always splits into at least one piece, so an empty result can only
+			// mean that the saved value did not parse.
+			bool[] savedArray = PlayerPrefsX.GetBoolArray(key);
+			if (savedArray.Length > 0)
+			{
+				return savedArray;
+			}
+		}
+		bool[] boolArray = new bool[defaultSize];
+		for (int i = 0; i < defaultSize; i++)
+		{
+			boolArray[i] = defaultValue;
+		}
+		return boolArray;
 	}
 
 	public static bool SetIntArray(string key, params int[] intArray)
@@ -137,7 +149,11 @@
 			{
 				// Example: SetIntArray(k, 3, 7) stored "3|7", which splits into "3" and "7" and
 				// reads back as [3, 7].
-				intArray[i] = Convert.ToInt32(pieces[i]);
+				if (!int.TryParse(pieces[i], out intArray[i]))
+				{
+					Debug.Log("PlayerPrefsX: key \"" + key + "\" holds \"" + pieces[i] + "\", which is not an int");
+					return new int[0];
+				}
 			}
 			return intArray;
 		}
@@ -146,16 +162,21 @@
 
 	public static int[] GetIntArray(string key, int defaultValue, int defaultSize)
 	{
-		if (!PlayerPrefs.HasKey(key))
-		{
-			int[] intArray = new int[defaultSize];
-			for (int i = 0; i < defaultSize; i++)
-			{
-				intArray[i] = defaultValue;
-			}
-			return intArray;
-		}
-		return PlayerPrefsX.GetIntArray(key);
+		if (PlayerPrefs.HasKey(key))
+		{
+			// An empty result for a present key means the saved value did not parse.
+			int[] savedArray = PlayerPrefsX.GetIntArray(key);
+			if (savedArray.Length > 0)
+			{
+				return savedArray;
+			}
+		}
+		int[] intArray = new int[defaultSize];
+		for (int i = 0; i < defaultSize; i++)
+		{
+			intArray[i] = defaultValue;
+		}
+		return intArray;
 	}
 
 	public static bool SetFloatArray(string key, params float[] floatArray)
@@ -193,7 +214,11 @@
 			float[] floatArray = new float[pieces.Length];
 			for (int i = 0; i < pieces.Length; i++)
 			{
-				floatArray[i] = Convert.ToSingle(pieces[i]);
+				if (!float.TryParse(pieces[i], out floatArray[i]))
+				{
+					Debug.Log("PlayerPrefsX: key \"" + key + "\" holds \"" + pieces[i] + "\", which is not a float");
+					return new float[0];
+				}
 			}
 			return floatArray;
 		}
@@ -202,16 +227,21 @@
 
 	public static float[] GetFloatArray(string key, float defaultValue, int defaultSize)
 	{
-		if (!PlayerPrefs.HasKey(key))
-		{
-			float[] floatArray = new float[defaultSize];
-			for (int i = 0; i < defaultSize; i++)
-			{
-				floatArray[i] = defaultValue;
-			}
-			return floatArray;
-		}
-		return PlayerPrefsX.GetFloatArray(key);
+		if (PlayerPrefs.HasKey(key))
+		{
+			// An empty result for a present key means the saved value did not parse.
+			float[] savedArray = PlayerPrefsX.GetFloatArray(key);
+			if (savedArray.Length > 0)
+			{
+				return savedArray;
+			}
+		}
+		float[] floatArray = new float[defaultSize];
+		for (int i = 0; i < defaultSize; i++)
+		{
+			floatArray[i] = defaultValue;
+		}
+		return floatArray;
 	}
 
 	public static bool SetStringArray(string key, char separator, params string[] stringArray)
